The four settings lookups in the tool strip service (by ID, by control, by type ID and by dock panel) each carry their own copy of the same work: fetch the ToolStripConfig section, walk its entries, test one condition. Only the condition differs, yet a reader has to compare four loops to see that, and any change to how stored entries are read must be repeated four times. Have that walk written once, with each lookup stating only what it matches. Results, their order and the handling of null or empty arguments must stay exactly as they are.

The four public lookups, FindByID, FindByToolStrip, FindByTypeID and FindByDockPanel, all have the same body after their argument check. Each gets IConfigService from Services, asks it for the ToolStripConfig section, runs an index loop over Settings and compares one property. The comparisons are ID against a string, ToolStrip against a control, TypeID against a string and OwnerPanel against a panel. Everything around those comparisons is a copy.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost is in reading and in later changes. The one line that matters in each method sits in the middle of a block that looks like its neighbours, and if the section name or the way entries are read ever changes, four loops have to change in step. Missing one would leave, say, the lookup by control disagreeing with the lookup by ID.

The methods do differ in what they do with a match. Two of them return the first hit and stop. The other two collect every hit, and the one for dock panels then sorts its list by saved Location. So the shared piece has to serve both an early exit and a full collection. A helper that returns a filled list would suit the second pair, but it would make the first pair build a list and test every entry only to take element zero. Two helpers, one for the first match and one for all, would put the loop back in two places.

An iterator fits both uses. I add a private EnumerateSettings that takes a Predicate of ToolStripSettings, fetches the section, walks it by index and yields each entry that satisfies the condition. FindByID and FindByToolStrip return from inside a foreach on the first entry yielded and fall through to the existing return null. FindByTypeID and FindByDockPanel hand the sequence to the List constructor. Predicate lives in System and IEnumerable in System.Collections.Generic, both of which the class already relies on, so no new import is needed. I could write the first-match case with a LINQ call, but that brings in another namespace to save one line, and the foreach is clear enough.

Take a section holding entries with IDs "main", "edit" and "view", in that order. FindByID("edit") under the present loop compares index 0, fails, compares index 1 and returns that entry; "view" is never looked at. With the iterator, the first step of the foreach runs the same index loop, passes over "main", yields "edit" and the method returns at once, so "view" is again not examined. FindByID("help") fails all three comparisons both ways and gives null.

For the collecting side, take entries whose type IDs are "play", "tools" and "play". FindByTypeID("play") now adds the first and third entries to a list and returns them as an array of two in that order. The List constructor consumes the yielded entries in the same order, so the array is the same. For "none" the present code returns an array of length zero, and a list built from an empty sequence turns into the same empty array, never null.

Iterators run lazily, so I check that this does not leak out. The body of EnumerateSettings, including the Services call, starts only when something asks for the first element. All four methods do that before they return, and none of them hands the sequence itself to a caller. The section is therefore still fetched anew on every lookup, within the same call as before, and an exception from fetching it still surfaces from the lookup. I say this in the comment on the helper, because a later user who stores the sequence would see different timing.

The argument checks stay in the public methods, ahead of any enumeration. A null or empty ID still gives null, and an empty type ID or a null panel still gives an empty array, without touching the configuration service. That matters most for the lookup by control: an entry with no control yet has a null ToolStrip, and a null argument without the check would match it.

In FindByDockPanel the sort has to keep working on a complete list, so I build the list first and leave the comparison as it stands. It receives the same entries in the same starting order, which also keeps the outcome the same for two strips with an equal Location. The lambda parameter is a short s, because the foreach variable in the first two methods is already called settings and one name for both would be harder to follow.

The signatures do not change, so callers have nothing to adapt. A test should pin down that the first of two entries sharing an ID is returned, that an unknown control gives null, that matches for a type ID keep their stored order, that an unmatched type ID gives an empty array, and that strips saved at (10,25), (0,0) and (50,0) on one panel come back as (0,0), (50,0), (10,25).

@@ -457,15 +457,8 @@
             if (string.IsNullOrEmpty(id))
                 return null;
 
-            IConfigService configService = Services.Get<IConfigService>();
-            ToolStripConfig toolStripconfig = configService.FindSection<ToolStripConfig>("ToolStripConfig");
-
-            for (int i = 0; i < toolStripconfig.Settings.Count; i++)
-            {
-                ToolStripSettings settings = toolStripconfig.Settings[i];
-                if (settings.ID == id)
-                    return settings;
-            }
+            foreach (ToolStripSettings settings in this.EnumerateSettings(s => s.ID == id))
+                return settings;
 
             return null;
         }
@@ -478,15 +471,8 @@
             if (toolStrip == null)
                 return null;
 
-            IConfigService configService = Services.Get<IConfigService>();
-            ToolStripConfig toolStripconfig = configService.FindSection<ToolStripConfig>("ToolStripConfig");
-
-            for (int i = 0; i < toolStripconfig.Settings.Count; i++)
-            {
-                ToolStripSettings settings = toolStripconfig.Settings[i];
-                if (settings.ToolStrip == toolStrip)
-                    return settings;
-            }
+            foreach (ToolStripSettings settings in this.EnumerateSettings(s => s.ToolStrip == toolStrip))
+                return settings;
 
             return null;
         }
@@ -499,19 +485,7 @@
             if (string.IsNullOrEmpty(typeid))
                 return new ToolStripSettings[] { };
 
-            IConfigService configService = Services.Get<IConfigService>();
-            ToolStripConfig toolStripconfig = configService.FindSection<ToolStripConfig>("ToolStripConfig");
-
-            List<ToolStripSettings> settingsList = new List<ToolStripSettings>();
-
-            for (int i = 0; i < toolStripconfig.Settings.Count; i++)
-            {
-                ToolStripSettings settings = toolStripconfig.Settings[i];
-                if (settings.TypeID == typeid)
-                    settingsList.Add(settings);
-            }
-
-            return settingsList.ToArray();
+            return new List<ToolStripSettings>(this.EnumerateSettings(s => s.TypeID == typeid)).ToArray();
         }
 
 
@@ -524,17 +498,7 @@
             if (panel == null)
                 return new ToolStripSettings[] { };
 
-            IConfigService configService = Services.Get<IConfigService>();
-            ToolStripConfig toolStripconfig = configService.FindSection<ToolStripConfig>("ToolStripConfig");
-
-            List<ToolStripSettings> settingsList = new List<ToolStripSettings>();
-
-            for (int i = 0; i < toolStripconfig.Settings.Count; i++)
-            {
-                ToolStripSettings settings = toolStripconfig.Settings[i];
-                if (settings.OwnerPanel == panel)
-                    settingsList.Add(settings);
-            }
+            List<ToolStripSettings> settingsList = new List<ToolStripSettings>(this.EnumerateSettings(s => s.OwnerPanel == panel));
 
             settingsList.Sort((a, b) =>
             {
@@ -546,6 +510,23 @@
             });
 
             return settingsList.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the stored entries that satisfy the condition, in config order. Runs lazily: the
+        /// section is fetched when enumeration starts, and stopping early skips the remaining entries.
+        /// </summary>
+        private IEnumerable<ToolStripSettings> EnumerateSettings(Predicate<ToolStripSettings> match)
+        {
+            IConfigService configService = Services.Get<IConfigService>();
+            ToolStripConfig toolStripconfig = configService.FindSection<ToolStripConfig>("ToolStripConfig");
+
+            for (int i = 0; i < toolStripconfig.Settings.Count; i++)
+            {
+                ToolStripSettings settings = toolStripconfig.Settings[i];
+                if (match(settings))
+                    yield return settings;
+            }
         }
 
         /// <summary>
